The check dialog silently loses a check type or byte order that is not among the default entries. Such a check opens with a blank list, and pressing OK without touching anything writes back whatever an empty text maps to, so a message can end up with a different check than it had. The dialog should always show the values of the check it holds, offer a value outside the defaults as an additional entry while that check is held, and return it unchanged unless the user picks another. Before any check is handed over, it should show a fresh check's values.

The dialog treats its two drop-down lists as lists of strings. The constructor puts AdapterEnum.Text(t) into each list for every default value, the CheckInfo setter selects by assigning Text, and btnOK_Click turns the text back into a value with GetCheckTypes and GetEndianTypes. This round trip is sound only while the held value is one of the defaults. Nothing in those three places makes sure of that, and nothing notices when it is not so.

The weak point is the assignment to Text. On a DropDownList combo box, a text that matches no item selects nothing: the assignment passes quietly and the selection stays as it was. In a new dialog that means no selection at all, and the user sees an empty list with no hint of which value the message really carries. If the same dialog is given a second check, the row of the first check stays selected, which is worse, because it looks valid.

Then comes OK. With nothing selected, comboBoxCheckType.Text is an empty string, and that is what GetCheckTypes receives. What it answers for an empty string is decided in AdapterEnum; it is probably some fallback value, though it could also throw, and that would have to be checked there. Either way it has no means of knowing which value was held, because the empty text carries nothing of it. The byte order goes through the same path with the same hole.

The result matters to callers. They assign wnd.CheckInfo back to the message and then test IsChanged, so a user who only opens the dialog to look and presses OK can have the check replaced. If the fallback differs from the held value, IsChanged is true as well, and the change looks like a deliberate one.

Take a list with three default rows whose texts are A, B and C, and a held check type whose text is D. Under the present lines, assigning D selects nothing, Text reads as an empty string, and OK stores GetCheckTypes of that empty string. Under the new lines the list has four rows, A, B, C and D, with D selected. OK reads the value behind D, the comparison finds it equal to the held one, and IsChanged is false. If the user picks B, the value behind B is stored and IsChanged is true, just as for any other check.

Now take a held check type whose text is B. Today B is selected and OK maps B back to its value. With the new lines the row holding that value is found and selected, no fourth row appears, and OK returns the same value. For checks made of default values the dialog therefore looks and answers as it does now, provided that text and value correspond one to one in AdapterEnum, which is what the present mapping already relies on.

I considered keeping the strings and only adding the missing text as another item. That would fix the blank list, but OK would still depend on GetCheckTypes recognising the text of a value outside the defaults, which is exactly the case I trust least. Another option is to skip the assignment in btnOK_Click when nothing is selected. That keeps the value, yet the user still looks at an empty list, and a stale selection from an earlier check would still be taken as a choice. Letting each row carry its value removes the way back through text altogether, so both symptoms go with one cause.

So each item becomes a small Choice object with the value, the text to show and a mark for a row that is not from the default list. A combo box without a DisplayMember shows an item through ToString, so returning the text there leaves the default rows looking as they do now. I make it generic because the two enums need identical treatment, and the private helpers SelectChoice and ChosenValue then serve both lists. The AdapterEnum.Text calls stay outside the generic code, since they are resolved on the concrete enum type.

A row of its own belongs to one check, not to the dialog for good. When another check is set, SelectChoice first clears the selection and drops the last row if it is marked as extra, and only then searches. The extra row is always last because the default rows are filled in the constructor and only SelectChoice appends afterwards. If D is held and a check with A follows, D disappears and A is selected; if one with an unlisted E follows, E takes the place of D. While D is held it stays on offer, so a user who tries B can return to D before pressing OK.

Two smaller cases remain. A value outside the defaults may have no display text, and a blank row would bring back the very confusion I want to remove, so the extra row falls back to the enum's own name when the text is empty. And ChosenValue casts SelectedItem without a check, which is safe only if each list always has a selection. For that reason the constructor ends by calling ShowCheckInfo on the fresh CheckInfo the dialog starts with. The only visible effect is that a dialog which never receives a check shows that fresh one instead of two blank lists.

Callers keep the same surface. They pass a clone of their check and set EnableEdit either before or after it; my code touches only rows and selection, never Enabled, so both orders remain fine. The comparison behind IsChanged stays as it stands, and btnOK_Click still works on a clone. The comments that speak of texts being mapped back have to follow, since that no longer happens.

A test should set a check whose type is not in DefaultCheckTypes, press OK and expect the same type back with IsChanged false, and do the same for the byte order. It should also pick a default row instead and expect IsChanged true, then set a second check with default values on the same dialog and expect the additional row to be gone. A last case should confirm that every default value survives OK untouched, which pins down the behaviour most users meet.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a check type and a result byte order from two drop-down lists filled from
  * AdapterEnum's default lists. The caller sets CheckInfo after construction, which selects its
- * values in the lists. On OK the chosen texts are mapped back to enum values in a clone, IsChanged
+ * values in the lists; a value that the default lists lack gets a row of its own for as long as
+ * that check is held. On OK the values behind the chosen rows are put into a clone, IsChanged
  * is computed against the check the dialog held, and the clone replaces it. Cancel leaves
  * CheckInfo and IsChanged as they were.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// The dialog in which a custom message's check (check type and the byte order of its result)
     /// is chosen. CheckInfo is replaced only when OK is pressed; IsChanged tells whether anything
-    /// differs from the check it was opened with.
+    /// differs from the check it was opened with. A value outside AdapterEnum's default lists is
+    /// shown as well and kept until the user picks another one.
     /// </summary>
     public class AdapterCheckWnd : Form
     {
@@ -41,13 +43,13 @@
             MinimizeBox = false;
 
             comboBoxCheckType.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Items are AdapterEnum's display texts, so both selecting and reading back go through
-            // text; btnOK_Click maps the text back with GetCheckTypes and GetEndianTypes.
+            // Items carry the enum value next to AdapterEnum's display text, so selecting and
+            // reading back go through the value and the text is only for show.
             foreach (AdapterEnum.CheckTypes t in AdapterEnum.DefaultCheckTypes)
-                comboBoxCheckType.Items.Add(AdapterEnum.Text(t));
+                comboBoxCheckType.Items.Add(new Choice<AdapterEnum.CheckTypes>(t, AdapterEnum.Text(t), false));
             comboBoxEndianType.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (AdapterEnum.EndianTypes t in AdapterEnum.DefaultEndianTypes)
-                comboBoxEndianType.Items.Add(AdapterEnum.Text(t));
+                comboBoxEndianType.Items.Add(new Choice<AdapterEnum.EndianTypes>(t, AdapterEnum.Text(t), false));
 
             int y = 10;
             // Stacks the two lists 30 pixels apart, check type at y 10 and byte order at y 40,
@@ -69,6 +71,9 @@
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
+
+            // Selects a row in each list from the start, so OK always finds a chosen value.
+            ShowCheckInfo();
         }
 
         public bool IsWriteMsg { get; private set; }
@@ -81,11 +86,9 @@
             set
             {
                 // A null value becomes a fresh CheckInfo, so OK always has a check to clone and
-                // compare against. Setting Text on a DropDownList combo selects the item with that
-                // text.
+                // compare against.
                 _checkInfo = value ?? new CheckInfo();
-                comboBoxCheckType.Text = AdapterEnum.Text(_checkInfo.CheckType);
-                comboBoxEndianType.Text = AdapterEnum.Text(_checkInfo.EndianType);
+                ShowCheckInfo();
             }
         }
 
@@ -107,8 +110,8 @@
             // Works on a clone, so the check passed in is never modified; the caller gets the new
             // values only through CheckInfo.
             CheckInfo info = _checkInfo.Clone();
-            info.CheckType = AdapterEnum.GetCheckTypes(comboBoxCheckType.Text);
-            info.EndianType = AdapterEnum.GetEndianTypes(comboBoxEndianType.Text);
+            info.CheckType = ChosenValue<AdapterEnum.CheckTypes>(comboBoxCheckType);
+            info.EndianType = ChosenValue<AdapterEnum.EndianTypes>(comboBoxEndianType);
             // Only the two edited fields are compared; everything else in the clone is carried
             // over unchanged.
             IsChanged = info.CheckType != _checkInfo.CheckType || info.EndianType != _checkInfo.EndianType;
@@ -116,5 +119,67 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void ShowCheckInfo()
+        {
+            SelectChoice(comboBoxCheckType, _checkInfo.CheckType, AdapterEnum.Text(_checkInfo.CheckType));
+            SelectChoice(comboBoxEndianType, _checkInfo.EndianType, AdapterEnum.Text(_checkInfo.EndianType));
+        }
+
+        /// <summary>
+        /// Selects the row that holds value; a value without a row gets an extra one at the end.
+        /// </summary>
+        private static void SelectChoice<T>(ComboBox combo, T value, string text)
+        {
+            combo.SelectedIndex = -1;
+            // An extra row belongs to the check set before and is always the last one.
+            int last = combo.Items.Count - 1;
+            if (last >= 0 && ((Choice<T>)combo.Items[last]).IsExtra)
+                combo.Items.RemoveAt(last);
+
+            foreach (Choice<T> choice in combo.Items)
+            {
+                if (choice.Value.Equals(value))
+                {
+                    combo.SelectedItem = choice;
+                    return;
+                }
+            }
+
+            // A value outside the default lists may have no display text; its name beats a blank row.
+            string shown = string.IsNullOrEmpty(text) ? value.ToString() : text;
+            combo.SelectedIndex = combo.Items.Add(new Choice<T>(value, shown, true));
+        }
+
+        private static T ChosenValue<T>(ComboBox combo)
+        {
+            return ((Choice<T>)combo.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// One row of a list: the enum value and the text shown for it. IsExtra marks a row that
+        /// is there only because the held check uses its value.
+        /// </summary>
+        private sealed class Choice<T>
+        {
+            private readonly string _text;
+
+            public Choice(T value, string text, bool isExtra)
+            {
+                Value = value;
+                _text = text;
+                IsExtra = isExtra;
+            }
+
+            public T Value { get; private set; }
+
+            public bool IsExtra { get; private set; }
+
+            // The combo box shows an item by its ToString.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
